A time axis can only space its tickmarks by a fixed length of time. Calendar months are not all the same length, so an axis covering a year cannot put a mark on the first of every month: a 30-day interval drifts further from the month boundaries with each mark. It should be possible to give the interval in calendar months, forwards or backwards, and have that take precedence over the fixed interval when set. Multiples and fractions of the interval should keep working, the setting should survive cloning and saving, and axes that do not use it must behave as before.

The axis stores its spacing in one field, _TickmarkInterval, a TimeSpan, and GetDateTimeTickmarks moves from one mark to the next by adding TickmarkInterval.Ticks times the frequency. That is right for minutes, hours and days, where the step is the same number of ticks everywhere. A month is not such a quantity, since it runs from 28 to 31 days, so no value a user can put in TickmarkInterval yields month boundaries.

Take a start of 1 January 2024 and an interval of 30 days at frequency 1. The present step gives 1 January, 31 January, 1 March, 31 March and 30 April. February gets no mark at all, March gets two, and the marks keep sliding back against the calendar. Choosing 31 days only changes the direction of the drift. With an interval of one calendar month, the same start has to give 1 January, 1 February, 1 March, 1 April and so on.

I want this as a separate integer property, TickmarkIntervalMonths, with 0 meaning that it is not in use. The alternative is to treat certain TimeSpan values, say 30 days, as a month, but that would silently change results for anyone who really means 30 days. Changing the type of TickmarkInterval is worse, because callers and saved gauges depend on it being a TimeSpan. A number beside it leaves all of that alone.

Two settings for one idea need a clear order of precedence. Any value other than 0 in the month setting wins, and the comment on TickmarkInterval has to say so, since otherwise it claims to be the spacing in every case. The decision has to be taken early in GetDateTimeTickmarks, before the checks on the fixed interval. The field default there is TimeSpan.MinValue, which is negative, so a user who sets only the months on a forward axis would otherwise be judged by an interval that points the wrong way and get null. Placing the branch straight after the frequency fallback also means a frequency of 0 already counts as 1 for months.

Stepping could be done by calling AddMonths on the previous mark, which is the closest match to the present loop. It goes wrong at month ends. From 31 January 2023, AddMonths(1) gives 28 February, and adding another month to that gives 28 March, so the 31st is lost for good. I therefore count every mark from the first one: step times frequency times the month interval, added to the first value. With an end of 31 May 2023 that yields 31 January, 28 February, 31 March, 30 April and 31 May.

Frequency is a double, and the existing step applies fractions to it, so the month path has to accept them as well. AddMonths takes only whole numbers, and truncating would turn a frequency of 0.5 into repeated marks. I interpolate between the two neighbouring month marks instead. From 1 January 2024 at half a month, the second mark lies 15.5 days later, at noon on 16 January, and the third is exactly 1 February. Whole multiples need nothing special: an interval of 1 with frequency 3 gives quarters.

Multiplying by a fraction can leave a result a hair away from a whole number, and the truncation to ticks could then place a month mark one tick early. That would look harmless on a dial but would make comparisons and labels wrong. So a count within 1e-9 of a whole number is treated as that whole number. The tolerance is far below a second on any month, so it does not move a mark anyone could want elsewhere.

Direction follows the sign, as it does for a TimeSpan. A positive count needs a start no later than the end, a negative count needs the opposite, and a mismatch returns null, in line with the comment that null means no tickmarks when the interval points the wrong way. The postInitial and preTerminal offsets stay in ticks and are applied towards the inside of the axis in both directions. With equal start and end and no offsets, either sign gives the single start value.

Some limit on the number of marks is needed, because the default start is DateTime.MinValue. An axis whose end is set to 2024 but whose start is forgotten spans more than 24,000 months, and one mark for each is useless on a gauge. I return null when the span divided by the interval exceeds 10,000, which is over 833 years of monthly marks. Like the direction check, this looks at the interval itself and not at the frequency. Near DateTime.MaxValue the month arithmetic can still throw ArgumentOutOfRangeException, and I leave that to surface.

The setting also has to travel with the axis. Clone copies StartValue, EndValue and TickmarkInterval one by one, so without its own line a cloned axis would fall back to the fixed interval. ShouldSerialize tests each field against its default, so an axis where only the months differ could be judged not worth saving. Both need the new value. With a declared default of 0, axes that never use the setting should save as they do now.

The property follows its neighbours: virtual, persisted as an attribute, and calling Invalidate when set. The one departure is a plain Description in place of LocalizedDescription, because that one takes a key such as SR_TimeAxis_TickmarkInterval, which probably needs a matching resource text. Elsewhere, ScalarValueConverter casts an axis to TimeAxis. That still compiles, but whether it reads TickmarkInterval in a way that matters for a month axis still has to be checked.

Tests should pin the monthly run from 1 January 2024, the run from 31 January 2023 including its return to the 31st, the half-month mark at noon on 16 January, and a descending axis with a negative count. They should also cover null for a count of the wrong sign and for an oversized span, a clone that keeps the count, and unchanged results when the count is 0.

@@ -18,6 +18,7 @@
 		private System.DateTime _StartValue = DateTime.MinValue;
 		private System.DateTime _EndValue = DateTime.MinValue;
 		private System.TimeSpan _TickmarkInterval = TimeSpan.MinValue;
+		private int _TickmarkIntervalMonths = 0;
 
 		/// <summary>
 		/// A DateTime value, which represents the starting 
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// A TimeSpan value, which represents the space between 
-		/// two tickmarks on this axis.
+		/// two tickmarks on this axis. It is not used while 
+		/// <see cref="TickmarkIntervalMonths"/> is other than 0.
 		/// </summary>
 		[LocalizedDescription("SR_TimeAxis_TickmarkInterval")]
 		[DefaultValue(typeof(TimeSpan),"")]
@@ -84,6 +86,29 @@
 				this.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// The space between two tickmarks in calendar months, negative for an axis that runs
+		/// backwards. Any value but 0 takes the place of <see cref="TickmarkInterval"/>.
+		/// <p>
+		/// Default value: 0
+		/// </p>
+		/// </summary>
+		[Description("The space between two tickmarks in calendar months, or 0 to use TickmarkInterval.")]
+		[DefaultValue(0)]
+		[Infragistics.Win.UltraWinGauge.PersistenceMode(Infragistics.Win.UltraWinGauge.PersistenceMode.Attribute)]
+		public virtual int TickmarkIntervalMonths
+		{
+			get
+			{
+				return this._TickmarkIntervalMonths;
+			}
+			set
+			{
+				this._TickmarkIntervalMonths = value; 
+				this.Invalidate();
+			}
+		}
 		#endregion //Interface
 
 		#region Implementation
@@ -99,6 +124,10 @@
 			// Frequency 0 would never advance the loop, so it falls back to every interval.
 			if (frequency == 0)
 				frequency = 1;
+
+			// Months differ in length, so they cannot be stepped by a fixed number of ticks.
+			if (this.TickmarkIntervalMonths != 0)
+				return this.GetMonthTickmarks(frequency, postInitial, preTerminal);
 
 
 			// Null means no tickmarks: the interval points the wrong way or is zero, or it is
@@ -132,6 +161,56 @@
 			}
 			
 			return (DateTime[])list.ToArray(typeof(DateTime));
+		}
+
+		/// <summary>
+		/// Returns the tickmark locations for an axis that is divided in calendar months.
+		/// </summary>
+		private DateTime[] GetMonthTickmarks(double frequency, double postInitial, double preTerminal)
+		{
+			bool ascending = this.TickmarkIntervalMonths > 0;
+			int spanMonths = (this.EndValue.Year - this.StartValue.Year) * 12 + this.EndValue.Month - this.StartValue.Month;
+
+			// Null means no tickmarks: the interval points the wrong way, or the span holds more
+			// than 10000 intervals.
+			if ((ascending && this.StartValue > this.EndValue)
+				|| (!ascending && this.EndValue > this.StartValue)
+				|| (double)spanMonths / this.TickmarkIntervalMonths > 10000)
+			{
+				return null;
+			}
+
+			TimeSpan startOffset = new TimeSpan((long)postInitial);
+			TimeSpan endOffset = new TimeSpan((long)preTerminal);
+			DateTime first = ascending ? this.StartValue + startOffset : this.StartValue - startOffset;
+			DateTime last = ascending ? this.EndValue - endOffset : this.EndValue + endOffset;
+
+			ArrayList list = new ArrayList();
+			DateTime current = first;
+
+			// Every value is counted from the first one, so an axis that starts on the 31st comes
+			// back to the 31st after a shorter month.
+			for (int step = 1; ascending ? current <= last : current >= last; step++)
+			{
+				list.Add(current);
+				current = AddCalendarMonths(first, step * frequency * this.TickmarkIntervalMonths);
+			}
+
+			return (DateTime[])list.ToArray(typeof(DateTime));
+		}
+
+		private static DateTime AddCalendarMonths(DateTime origin, double months)
+		{
+			// A fractional frequency may miss a whole month by a rounding error.
+			double whole = Math.Round(months);
+			if (Math.Abs(months - whole) < 1e-9)
+				return origin.AddMonths((int)whole);
+
+			// Part of a month is the same part of the time between the two months around it.
+			whole = Math.Floor(months);
+			DateTime lower = origin.AddMonths((int)whole);
+			TimeSpan length = origin.AddMonths((int)whole + 1) - lower;
+			return lower + new TimeSpan((long)(length.Ticks * (months - whole)));
 		}
 
 
@@ -224,6 +303,7 @@
 			newObj.StartValue = this.StartValue;
 			newObj.EndValue = this.EndValue;
 			newObj.TickmarkInterval = this.TickmarkInterval;
+			newObj.TickmarkIntervalMonths = this.TickmarkIntervalMonths;
 
 			newObj.SetComponent(this.GaugeComponent);
 
@@ -235,7 +315,8 @@
 		internal override bool ShouldSerialize()
 		{
 			if (base.ShouldSerialize() ||
-				( !this._StartValue.Equals( DateTime.MinValue) ||  !this._EndValue.Equals(DateTime.MinValue) || !this._TickmarkInterval.Equals(TimeSpan.MinValue) ))
+				( !this._StartValue.Equals( DateTime.MinValue) ||  !this._EndValue.Equals(DateTime.MinValue) || !this._TickmarkInterval.Equals(TimeSpan.MinValue)
+				|| this._TickmarkIntervalMonths != 0 ))
 			{
 				return true;
 			}
